The race-2 entry panel shows the time until the next reset only as a snapshot. The label is filled once from the server's "remain" value and never changes, so a player who leaves the panel open sees a stale time. When the reset actually passes, the panel keeps showing the old race messages and prompts until it is reopened. The reset time should count down live while the panel is open. When it runs out, the panel should fetch the new race state from the server by itself. Replies that are already at or past the reset should show as they do today, without looping requests.

Today ProcInit_Complete waits for the open tween, parses _json["remain"] with int.Parse, negates it and passes it to TimeUtil.ConvertTimeAgo together with false, and writes the result into lblReset.text. That single assignment is the only place the label is ever touched. Nothing keeps time afterwards, so the label is really "time left as of when the reply arrived". The header comment and the summary on lblReset both describe it as a one-off fill, which matches the code. It is not what a reset timer on an entry screen is for.

The second half of the gap is what happens at the reset itself. The race message list and the social prompt are both built from that same reply, through raceMsgList.Init(this, _json) and SetSocialState(_json). Once the reset passes, all of it is out of date, and the only way to get fresh data is to close and reopen the panel. The panel already has everything needed to fetch again: RequestInfo toggles the mini loading popup and calls GSApi.impl.PrepareRace2Mode with the same complete and error handlers. So the natural trigger for a refresh is the countdown reaching zero.

I want the countdown to tick once a second with the same formatting as today. I also want it to call RequestInfo once when a positive countdown runs out, and to stop cleanly when the panel closes. Formatting has to stay identical, so one small helper takes a remaining-seconds value and does exactly what the current line does: ConvertTimeAgo of the negated value with false. Both the first fill and every tick go through it, so nobody has to keep the two in step.

For the ticking I choose a coroutine over an Update method. BasePanel may well define its own Update, and I would rather not hide or compete with it. A coroutine also ends by itself when the panel's GameObject is destroyed. That needs System.Collections for IEnumerator, so that import joins the existing System.Collections.Generic one. The coroutine yields null every frame rather than waiting on a realtime delay. It compares the rounded-up remaining seconds with the value it last showed and only writes the label when that value changes. The label still updates once a second, and the per-frame work is a subtraction and a comparison.

The end of the countdown is stored as an absolute moment in Time.realtimeSinceStartup, not as a counter I decrement. This matters for two reasons. A changed Time.timeScale, for example a pause, cannot stretch the countdown, and a dropped frame cannot make it drift. The remaining time is always recomputed as Mathf.CeilToInt(resetEndTime - Time.realtimeSinceStartup). Rounding up means the label never shows zero while a fraction of a second is still left. Zero appears exactly when the refresh fires.

The coroutine is handled through a Coroutine field with a start and a stop method. Starting always stops any running countdown first, because a refresh reply lands in ProcInit_Complete again and must replace the old countdown, not run beside it. Close calls the stop method before DestroyWithTween. Otherwise a countdown that runs out during the destroy tween could send a PrepareRace2Mode request for a panel that is already going away. OnClick_Invite and OnClick_Close both go through Close, so they are covered too.

Replies that are already at or past the reset need care. If "remain" is 0 or negative, a countdown would hit zero on its first frame and call RequestInfo. If the server keeps answering 0 around the reset moment, the panel would fire requests in a tight loop. So the start method writes the label and then returns without starting the coroutine whenever the value is not positive. Such replies behave exactly as they do now: one static label and no extra request.

What happens after the refresh request follows from code that is already there. RequestInfo shows the mini loading popup again. A successful reply passes through DoAfterTweenCompleted, which probably runs the callback at once because the open tween finished long before. The reply then hides the popup, restarts the countdown from the new "remain", and rebuilds the message list and social prompt. A failed reply goes through ProcInit_Error, which hides the popup and closes the panel, the same as a failed first request. That seems right: a panel that cannot load the race state after a reset should not keep showing the previous race. One thing still has to be checked. raceMsgList.Init is probably written for a single call at setup, and it needs to tolerate being called a second time on the same panel and rebuild rather than append. The new "remain" parse keeps int.Parse, so a non-numeric value still throws as before.

Two examples. With "remain" equal to "3600", the current code sets the label to ConvertTimeAgo(-3600, false) and leaves it there however long the panel stays open. With the countdown, the label starts at ConvertTimeAgo(-3600, false) and shows ConvertTimeAgo(-3599, false) about one second later. About 3600 seconds after the reply it shows ConvertTimeAgo(0, false) and PrepareRace2Mode is sent again. With "remain" equal to "-5", the current code shows ConvertTimeAgo(5, false). The new code passes -5 to the helper, which negates it to the same ConvertTimeAgo(5, false), and no coroutine starts and no request is sent.

The comments have to follow. The header comment now says the reply "fills the reset timer". It should say that the reply starts a once-a-second countdown and that a positive countdown reaching zero sends PrepareRace2Mode again. The summary on lblReset says it shows the formatted "remain" value, and it needs to say the label counts down from it. The comment above the parse in ProcInit_Complete describes negating "3600" into -3600. I restate it in terms of what the label shows at the start and one second later, and keep the warning about int.Parse.

Nothing outside the panel changes shape. RaceMsgList only relies on the PanelGameReadyPvp2 type and on Init receiving this panel and the reply dictionary. Both stay exactly as they are, and all new members are private. No request parameters or reply fields change. The client only calls PrepareRace2Mode again at a moment the server itself announced.

A test should pin down the following with a controllable clock. A positive "remain" gives the same label as today on the first frame. The label changes once per elapsed second. Exactly one RequestInfo call happens when the end passes, and none before it. A reply with "remain" 0 or negative produces no coroutine and no request. Closing the panel mid-countdown stops the countdown so that no request follows. A second reply arriving while a countdown runs replaces it, so the label follows the newer end time only.

@@ -1,10 +1,13 @@
 /*
  * Race-2 entry panel built on BasePanel rather than the ready-screen base. On setup it sends
- * PrepareRace2Mode. After the open tween, the reply fills the reset timer and the race message
- * list and picks a social prompt. A failed request closes the panel once the tween ends. The
- * Facebook button starts a friend social login and opens a confirm popup in its callback. The
- * invite button opens the friend list on its invitation tab and closes this panel.
+ * PrepareRace2Mode. After the open tween, the reply fills the race message list, picks a social
+ * prompt and starts a once-a-second countdown of the reset timer. When a positive countdown
+ * reaches zero the panel sends PrepareRace2Mode again to pick up the next race. A failed request
+ * closes the panel once the tween ends. The Facebook button starts a friend social login and
+ * opens a confirm popup in its callback. The invite button opens the friend list on its
+ * invitation tab and closes this panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,14 +22,22 @@
     [SerializeField] UIButton btnInvitation;
 
     /// <summary>
-    /// Shows the formatted "remain" value from the race-2 reply.
+    /// Shows the time left until the race-2 reset. It starts from the "remain" value of the
+    /// reply and counts down once a second while the panel is open.
     /// </summary>
     [SerializeField] UILabel lblReset;
     [SerializeField] RaceMsgList raceMsgList;
 
+    // Countdown of the reset timer. The end is kept in unscaled time so a changed timeScale
+    // does not stretch it.
+    Coroutine resetRoutine;
+    float resetEndTime;
+
     //================================================================
     public override void Close()
     {
+        // A countdown that ran out during the destroy tween would request a panel that is closing.
+        StopResetTimer();
         DestroyWithTween();
     }
 
@@ -85,14 +96,74 @@
         {
             PopupControl.ToggleMiniLoadingPopup(false);
 
-            // "remain" is parsed as an int and negated before formatting. For example, "3600"
-            // becomes -3600. A non-numeric value makes int.Parse throw.
-            lblReset.text = TimeUtil.ConvertTimeAgo(-int.Parse(_json["remain"].ToString()), false);
+            // "remain" is parsed as an int and the countdown starts from it. For example, "3600"
+            // shows as ConvertTimeAgo(-3600) and one second later as ConvertTimeAgo(-3599). A
+            // non-numeric value makes int.Parse throw.
+            StartResetTimer(int.Parse(_json["remain"].ToString()));
 
             raceMsgList.Init(this, _json);
 
             SetSocialState(_json);
         });
+    }
+
+    void StartResetTimer(int _remainSeconds)
+    {
+        // A refresh reply replaces the running countdown instead of running beside it.
+        StopResetTimer();
+
+        resetEndTime = Time.realtimeSinceStartup + _remainSeconds;
+        SetResetLabel(_remainSeconds);
+
+        // A reply that is already at or past the reset shows once and does not tick, so a
+        // server that keeps answering 0 cannot make the panel re-request in a loop.
+        if (_remainSeconds <= 0)
+            return;
+
+        resetRoutine = StartCoroutine(TickResetTimer());
+    }
+
+    void StopResetTimer()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+    }
+
+    IEnumerator TickResetTimer()
+    {
+        int shownSeconds = int.MaxValue;
+
+        while (true)
+        {
+            int remainSeconds = Mathf.CeilToInt(resetEndTime - Time.realtimeSinceStartup);
+            if (remainSeconds <= 0)
+            {
+                SetResetLabel(0);
+                break;
+            }
+
+            // The label only changes when the whole second does.
+            if (remainSeconds != shownSeconds)
+            {
+                shownSeconds = remainSeconds;
+                SetResetLabel(remainSeconds);
+            }
+
+            yield return null;
+        }
+
+        // The reset has passed: ask the server for the new race state. The reply restarts the
+        // countdown, and a failed request closes the panel as on setup.
+        resetRoutine = null;
+        RequestInfo();
+    }
+
+    void SetResetLabel(int _remainSeconds)
+    {
+        lblReset.text = TimeUtil.ConvertTimeAgo(-_remainSeconds, false);
     }
 
 
